A background music command in a story event pays for a full scene search and a language-aware name comparison even when the requested music is already playing and there is nothing to do. Listing its bundles and reading its debug text also create avoidable garbage on every call. Story scripts repeat these commands, so the waste lands in the middle of scenes.

Make the nothing-to-do case cheap. It should no longer need the StoryEvent object in the scene. Music names should count as the same only when they match exactly. Bundle names, debug text and the switch to different music should otherwise stay as they are.

The most expensive thing this command does itself is in OnInitialize, and it happens in the wrong order. GameObject.Find("StoryEvent") runs first, then GetComponent for StoryEventUI, and only after both does the code ask whether the requested music differs from CurrentBgm. Find walks the active objects of the scene comparing names, so its cost grows with the scene, not with anything this command needs.

The result of that search has one use: setting BgmChange on the manager when the music really changes. When the names match, the screen is fetched, checked for null and then ignored. StoryEventManager creates this command with a plain new and no arguments, so nothing found by one command carries over to the next. A script that names the current music again at each scene boundary probably hits this case often, and pays for the search each time.

The comparison has its own cost. CompareTo on strings goes through the collation rules of the current culture, which is far more work than checking whether two strings hold the same characters. The code only tests the result against zero, so the ordering that collation provides is thrown away. The same call appears in GetBgmBundleList, with a comment saying that it is the same comparison as in OnInitialize.

So I turn the order around. OnInitialize sets its fields, asks whether the requested music is already current, and returns with the state at End if it is. Only a real change reaches Find and GetComponent. The question itself moves into one private method that both OnInitialize and GetBgmBundleList use, so the agreement that the comment states is held by the code.

Take CurrentBgm as "town" and Arguments[0] as "town". At present the scene is searched, the component is fetched, CompareTo gives 0 and the state is left at End. With the new order the ordinal Equals gives true and the method returns, again with the state at End, and no scene lookup takes place. With Arguments[0] as "battle", CompareTo gives a nonzero value today and Equals gives false afterwards. Both versions then set BgmChange to true and the state to Stop, and the search is still done once because it is needed.

Another way would be to keep the order and hold the found screen in a static field. I don't like that here, because a scene object can be destroyed and the field would then point at a dead component between events. Not searching at all in the idle case is simpler and has no lifetime to manage. It also means the screen need not be a field. With an early return, a field could keep a value from an earlier initialization, so a local variable is the cleaner fit.

Ordinal equality is not quite the same relation as a culture comparison returning zero. Under collation, a name with a composed accented letter and one with the letter plus a combining mark can count as equal, though their characters differ. After this they count as different, so the command switches the music and lists the bundle. For asset names I think that is the right answer, since the lookup behind the name is probably exact too, but it is a visible difference and belongs in the request. A null CurrentBgm behaves as before: CompareTo with null gives a positive number, Equals with null gives false, and both mean that the music differs. I call Equals on the requested name, so a null name still fails in the comparison and does not quietly match a null current name.

The early return has a second visible effect. Today a missing StoryEvent object makes storyEvent.GetComponent throw even when the music is already right. Afterwards that case finishes without touching the object. When the music does differ, a missing object still throws, and an object without the StoryEventUI component still leaves the state at End. One consequence in the other direction is that SoundManager is now consulted before the screen is known to exist. That should be harmless, as GetBgmBundleList already reads it with no screen check.

GetBgmBundleList has a smaller problem of the same sort. It builds a List<string>, adds at most one name and copies it out with ToArray. For "town" against "town" that is a list and an empty array to say nothing; for "battle" it is a list, its backing store and the final one-element array. The answer has only two shapes, so I return a shared empty array in the first case and a fresh array holding "battle" in the second. Sharing is safe because a zero-length array has no element to overwrite. The one-element array stays new on each call, since a receiver could write to it. The import for generic collections then has no purpose and goes as well.

DebugInfo joins "bgm = " with the name on every call. If a debug display polls it each frame, which is probably how such a method is used, that is one new string per frame for text that only changes when the command is initialized. I keep the built string and clear it in OnInitialize, where the name is assigned. Building it on first request, and not in OnInitialize itself, means that a run where nobody reads the text never pays for it. Before initialization the name is empty, so the text is "bgm = " as it is now, and clearing the kept string ensures that this early text does not survive into the initialized command.

I leave the callback given to the stop request alone, along with the sound calls in the update steps. They belong to an actual music change, and altering them would risk the timing of the switch for very little. The comment at the top of the file does need rewording, because it should say that the scene is only searched on a change and what happens when the screen component is absent.

A test should pin down both paths. With matching names, initialization succeeds without a StoryEvent object, BgmChange is not set and the bundle list has length 0. With "town" playing and "battle" requested, BgmChange becomes true and the list is exactly "battle". For the debug text, reading it before and after initialization with "battle" should give "bgm = " and then "bgm = battle", and initializing again with another name should replace it.

@@ -1,12 +1,13 @@
 /*
  * Switches the background music to the name in Arguments[0]. OnInitialize compares it with the
- * music playing now: if they differ, it sets BgmChange on the story event manager and starts in
- * Stop; otherwise it starts in End and finishes on the first update without touching sound. From
- * Stop it waits in Idle for the stop callback, then plays the new music in Play.
+ * music playing now, character by character. If they match, it starts in End and finishes on the
+ * first update without touching sound or searching the scene. If they differ, it looks up the
+ * story event screen, sets BgmChange on the story event manager and starts in Stop; without that
+ * screen component it stays in End. From Stop it waits in Idle for the stop callback, then plays
+ * the new music in Play.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// ストーリーイベント　背景音変更コマンド.
@@ -30,9 +31,10 @@
 	private bool m_isFinish;
 	
 	/// <summary>
-	/// ストーリーイベント画面.
+	/// 追加バンドルがない場合に返す空配列.
+	/// 要素がないため全コマンドで共有できる.
 	/// </summary>
-	private StoryEventUI m_screen;
+	private static readonly string[] EmptyBundleList = new string[0];
 	
 	/// <summary>
 	/// BGM種類.
@@ -45,23 +47,32 @@
 	private EventState m_state = EventState.End;
 	
 	/// <summary>
+	/// デバッグ表示文字列. 未作成ならnull.
+	/// </summary>
+	private string m_debugInfo;
+	
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public override void OnInitialize()
 	{
 		m_isFinish = false;
 		m_bgmEvent = Arguments[0];
+		m_debugInfo = null;
 		m_state = EventState.End;
+		// GameObject.Find walks the scene, so the names are compared first and the screen is only
+		// looked up when the music really changes.
+		if ( IsCurrentBgm( m_bgmEvent ) )
+		{
+			return;
+		}
+		
 		GameObject storyEvent = GameObject.Find("StoryEvent");
-		m_screen = storyEvent.GetComponent<StoryEventUI>();
-		if ( m_screen != null )
+		StoryEventUI screen = storyEvent.GetComponent<StoryEventUI>();
+		if ( screen != null )
 		{
-			string currentBgm = Toolbox.Get<SoundManager>().CurrentBgm;
-			if ( m_bgmEvent.CompareTo( currentBgm ) != 0 )
-			{
-				m_screen.StoryEventManager.BgmChange = true;
-				m_state = EventState.Stop;
-			}
+			screen.StoryEventManager.BgmChange = true;
+			m_state = EventState.Stop;
 		}
 	}
 	
@@ -109,20 +120,34 @@
 	
 	public override string DebugInfo()
 	{
-		return "bgm = " + m_bgmEvent;
+		// The text only changes in OnInitialize, so it is built once on the first request.
+		if ( m_debugInfo == null )
+		{
+			m_debugInfo = "bgm = " + m_bgmEvent;
+		}
+		return m_debugInfo;
 	}
 	
 	public override string[] GetBgmBundleList()
 	{
 		string bgm = Arguments[0];
-		List<string> returnList = new List<string>();
+		// Music that is already playing needs no bundle.
+		if ( IsCurrentBgm( bgm ) )
+		{
+			return EmptyBundleList;
+		}
+		return new string[] { bgm };
+	}
+	
+	/// <summary>
+	/// 指定したBGMが現在のBGMと同じか.
+	/// </summary>
+	/// <param name="bgm">BGM名.</param>
+	private bool IsCurrentBgm(string bgm)
+	{
+		// Only equality matters here, so an ordinal check replaces the much slower culture-aware
+		// ordering. A null CurrentBgm counts as different music.
 		string currentBgm = Toolbox.Get<SoundManager>().CurrentBgm;
-		// This is the same comparison as in OnInitialize, so music that is already playing adds no
-		// bundle and the result is an empty array.
-		if ( bgm.CompareTo( currentBgm ) != 0 )
-		{
-			returnList.Add( bgm );
-		}
-		return returnList.ToArray();
+		return bgm.Equals( currentBgm, StringComparison.Ordinal );
 	}
 }
